On the sign-in form, the keyboard's own action key does nothing useful for signing in. Someone who has typed an email and a password still has to leave the keyboard and find the button, because only a tap on it starts the sign-in. Please make the form usable from the keyboard alone: the action key on the email should lead on to the password, and the one on the password should sign in exactly as the button does. Enter on a hardware keyboard should behave the same way, and one press must never sign in twice.

Today the sign-in runs from one place, the lambda on Button.Click. It hides the soft keyboard through HomeView and then executes DoSignInCommand with a CredentialObjectView built from the two EditText values. The setup around it gives the inputs hints and restored text, but says nothing about what their keyboard action key should mean. The password is the last thing a user types, so the natural end of the form is that key, and it never reaches the command.

The need splits in two. The keyboard must show the right key on each input, and the fragment must react when it is pressed. For the first I set ImeOptions next to the hints: ImeAction.Next on the email and ImeAction.Done on the password. Leaving the choice to the platform would make the key depend on which views happen to follow in focus order. Setting it in code replaces any IME options the layout may carry, so the layout still has to be checked for flags worth keeping. Both inputs also need to be single-line there, which is probably the case for an email and a password.

For the second I subscribe to EditorAction on both inputs. The password handler has to do what the button does, including the keyboard hiding and its fallback to the current top activity when ParentActivity is null. Copying that body into a second lambda would leave two versions of the submission to drift apart, so I move it into SubmitSignIn and let both handlers call it. Calling the button's click programmatically would also work, but it makes a key press pretend to be a tap and ties it to whatever else gets attached to the button.

The email handler could be left out, since the platform can move focus forward by itself on Next. I prefer to name the target. The file's opening note says that touch handlers hand animation to the parent fragment, and a focus change made by the keyboard involves no touch. So the handler calls SignAnimation on the parent with the password's EditText and then requests focus for it. SignAnimation probably needs nothing beyond the EditText it receives, but I want to confirm that it does not assume a finger is down.

Hardware Enter is the subtle part. The soft key arrives with the action id and normally without a key event. A physical Enter arrives with a key event instead, and if the handler claims the press, the same listener is called again for the release. Running the sign-in on every call would therefore submit twice for one press, and holding the key down would add repeats on top.

I act on the release and claim the press. Acting on the press looks more immediate, but on the email it would move focus while the key is still down, and the release would then land on the password input, where the platform could push focus on again. With the release as the trigger, both halves of the key stroke stay on the input where it started, and repeated presses are swallowed without effect.

Both handlers need this same decision, so it sits in IsKeyboardAction, which receives the event arguments and the expected action. It always sets e.Handled explicitly: true for the expected action and for any Enter event, false for everything else, so an unrelated action keeps its default treatment. The return value says whether to act now, which is a different question from whether the event is claimed.

Take user@example.com and abc123 in the two inputs. At present, pressing Done on the password executes nothing from this fragment; the command runs only after a tap on the button. Afterwards, Done gives IsKeyboardAction an ActionId equal to ImeAction.Done, it returns true, and DoSignInCommand receives Email user@example.com and Password abc123, the same pair a tap sends. With a physical Enter held long enough to repeat, each Down event returns false with Handled set to true, and the single Up event returns true, so the command executes once.

An empty password is passed along just as the button passes it. Refusing it only on the keyboard path would make the two routes disagree, and whether empty credentials are acceptable is probably the view model's decision. The fragment is used as a page of the parent's pager through its type and its view model type, and neither changes, so nothing there needs touching. The opening note does need to mention the keys, since it describes how the form is submitted.

A test should pin down that Done on the password executes DoSignInCommand once with the current texts, that an Enter press followed by its release also executes it once, and that Next on the email leaves focus on the password without executing it. An action such as Search on either input should come back with Handled false. A tap on the button should still hide the keyboard before executing the command.

@@ -2,8 +2,9 @@
  * Drives the sign-in form. After inflation it finds the email and password inputs, the button and
  * the lost-password link. It fills their text from TextSource and restores the values held in the
  * view model. Each edit is written back to the view model. The button hides the keyboard and runs
- * DoSignInCommand with the current texts. Touch and focus handlers hand animation and email
- * validation to the parent fragment, which must be a BaseSignView.
+ * DoSignInCommand with the current texts, and so does Done or Enter on the password input. Next or
+ * Enter on the email input moves on to the password. Touch, focus and key handlers hand animation
+ * and email validation to the parent fragment, which must be a BaseSignView.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VALLAREN.BL.Core;
 using MvvmCross.Droid.Support.V4;
@@ -59,6 +61,9 @@
 
             InputEmail.Hint = ViewModel.TextSource.GetText("EmailPlaceholder");
             InputPassword.Hint = ViewModel.TextSource.GetText("PasswordPlaceholder");
+            // The action key leads from the email to the password and from there to the sign-in.
+            InputEmail.EditText.ImeOptions = ImeAction.Next;
+            InputPassword.EditText.ImeOptions = ImeAction.Done;
             Button.Text = ViewModel.TextSource.GetText("SignIn");
             LostPassword.Text = ViewModel.TextSource.GetText("ForgotPasswordText");
             // These assignments come before the TextChanged handlers are attached, so restoring
@@ -66,16 +71,7 @@
             InputEmail.EditText.Text = ViewModel.Email;
             InputPassword.EditText.Text = ViewModel.Password;
 
-            Button.Click += (b, c) =>
-  {
-      // ParentActivity is null once the fragment is detached. In that case the current top
-      // activity is used instead, and both are cast to HomeView.
-      if (ParentActivity != null)
-          ((HomeView)ParentActivity).HideSoftKeyboard();
-      else
-          ((HomeView)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).HideSoftKeyboard();
-      ViewModel.DoSignInCommand.Execute(new CredentialObjectView() { Email = InputEmail.EditText.Text, Password = InputPassword.EditText.Text });
-  };
+            Button.Click += (b, c) => SubmitSignIn();
 
             LostPassword.Click += (b, c) =>
   {
@@ -122,7 +118,55 @@
                 ViewModel.Password = ((EditText)sender).Text;
             };
 
+            // Moving on by key involves no touch, so the animation is started here as well.
+            InputEmail.EditText.EditorAction += (sender, e) =>
+            {
+                if (!IsKeyboardAction(e, ImeAction.Next))
+                    return;
+                ((BaseSignView)ParentFragment).SignAnimation(InputPassword.EditText);
+                InputPassword.EditText.RequestFocus();
+            };
+
+            InputPassword.EditText.EditorAction += (sender, e) =>
+            {
+                if (IsKeyboardAction(e, ImeAction.Done))
+                    SubmitSignIn();
+            };
+
             return view;
+        }
+
+        /// <summary>
+        /// Hides the keyboard and signs in with the current texts, for the button and the keyboard.
+        /// </summary>
+        private void SubmitSignIn()
+        {
+            // ParentActivity is null once the fragment is detached. In that case the current top
+            // activity is used instead, and both are cast to HomeView.
+            if (ParentActivity != null)
+                ((HomeView)ParentActivity).HideSoftKeyboard();
+            else
+                ((HomeView)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).HideSoftKeyboard();
+            ViewModel.DoSignInCommand.Execute(new CredentialObjectView() { Email = InputEmail.EditText.Text, Password = InputPassword.EditText.Text });
+        }
+
+        /// <summary>
+        /// Marks the expected action and the Enter key as handled, and returns true when the
+        /// caller should act on the event now.
+        /// </summary>
+        private static bool IsKeyboardAction(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            if (e.ActionId == expected)
+            {
+                e.Handled = true;
+                return true;
+            }
+
+            // A hardware Enter is reported on press, on repeat and on release. All are claimed,
+            // but only the release counts, so one key stroke acts once.
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnter;
+            return isEnter && e.Event.Action == KeyEventActions.Up;
         }
 
         /// <summary>
